While a recording file is still being processed, its negative duration or size value can only be shown as text, so the UI cannot drive a progress bar from it. Bindings should be able to ask for three more results through the converter parameter: `IsProcessing`, `ProgressPercent` as a double from 0 to 100, and `IsProgressUnknown` when work runs without a percentage. They should read the number as bound, as `Duration`, `NewDuration` and `Size` do. The duration texts also hard-code the English word "Processing" while the size text is localized; both should show the localized word.

The duration and size values do double duty. Zero or more is a real measurement; a negative number is a progress report. From -1 down to -100 the number is a percentage with its sign flipped, and anything lower means that work is running and no percentage is known. The converter understands this rule, but the only thing it ever makes of it is a sentence for a text block.

That is the gap. A view that wants a progress bar needs a number for the bar, a flag that says whether to show it, and a flag for the indeterminate state. The switch in Convert has no case for any of these, and an unlisted parameter falls to the default branch and returns null. Short of parsing the display text, a binding has no way to get at the percentage through this converter.

The rule is also written out three times: once in each of the two duration helpers and once in the size helper. Each copy compares against -100 and then formats the negated number. The copies already disagree about wording. The size helper asks Localization for the word, while both duration helpers return the literal English "Processing". On a non-English UI, a file being processed can therefore show a translated size next to an English duration.

I want the new results to come from the same rule as the text, because a bar that disagrees with its label is worse than no bar. So I put the lower bound in one constant, LowestPercentValue, and let the text, ProgressPercent and IsProgressUnknown all compare against it. The text itself moves into FormatProgress, which all three text helpers call in their negative branch.

With the text in one place, the wording has to be settled one way, and the localized form is the right one because the size helper already uses it with the same key. Keeping an English variant for durations would mean passing the word in just to preserve an inconsistency. The format is the same in both forms, the word, a space, the number and a percent sign, so wherever the localized word is "Processing" the duration text reads exactly as before.

I consider returning one combined progress object and letting the view pick it apart, but this converter's pattern is one parameter name for one simple result, and a trigger or a bar property binds most easily to a plain bool or a plain double. Three names fit that pattern: IsProcessing, ProgressPercent and IsProgressUnknown. The percentage is returned as a double because that is the type of a WPF ProgressBar's Value.

Take -42 bound as a duration. Today the negative branch skips the plain return, since -42 is not below -100, and gives "Processing 42%". Afterwards FormatProgress gives the localized word followed by "42%". The same -42 bound with ProgressPercent gives null today, because the name is unknown; afterwards it gives 42, with IsProcessing true and IsProgressUnknown false.

Take -150 next. Today the duration text is the bare "Processing" and the size text is the bare localized word; afterwards both are the localized word. IsProcessing and IsProgressUnknown are both true, and ProgressPercent is 0, since any other figure would be invented. The boundary matters here: -100 itself is not below the bound, so it is still a known percentage, gives 100, and is not unknown.

For a finished item the value is zero or positive. IsProcessing is false and ProgressPercent is 100, so a bar that stays visible for a moment after the work ends sits full and does not jump back to empty. I prefer that to 0, which would look the same as the unknown state.

The values do not all arrive as one type, so the new results need a small reader in front of them. TryReadProgress takes a boxed long as it is, truncates a double toward zero, and sends anything else through its text form and BehaviorStatistics.StrToLong, which the text path for NewDuration already uses. A double of -0.5 becomes 0 and counts as finished. Null and text containing an asterisk are not progress at all; for those the two flags are false and the percentage is 0.

One limit deserves a comment in the code. DurationMS divides its value by 1000 before the sign is examined, so the number it judges is not the number that was bound. The new results read the bound number undivided, which matches Duration, NewDuration and Size. Changing how the millisecond path treats negative values would alter what existing bindings show, and nothing in this need calls for it, so I leave it alone and state the scope beside the reader.

Failure handling follows the rest of the class. Each new conversion wraps its work in a try block with an empty catch. The fallback is false for the flags and 0 for the percentage, because null is not a usable value for a bool or double property such as IsIndeterminate or Value. The reader and the formatter do not catch anything themselves; an exception passes to the conversion that called them, so a failing localization lookup in a duration still ends in that helper's own fallback.

The comment at the top of the file needs to move with the behaviour. It describes the progress text as the English word and lists the fallbacks per kind of result, and both statements become incomplete. I rewrite that part and name the three new parameters there, since whoever writes the XAML has to know them by exact spelling. The comments in the duration and size branches change for the same reason.

A test should pin the edges of the range: 0, -1, -100 and -101 for all three new parameters, passed as a long, and one negative value passed as a double and as a string. It should also check null and a text with an asterisk, and that the percentage really comes back as a double. For the texts, the useful assertion is that the same negative value produces the same string under Duration, NewDuration and Size, which holds whatever language is active. I still have to check that the "Processing" key has an entry in every language, though the size text probably relies on that already.

@@ -2,9 +2,16 @@
  * Turns a recording-file value into display text, icons or flags for the UI, with the converter
  * parameter string choosing which conversion runs. Convert hands each case to one private helper.
  * Each helper wraps its work in a try block and falls back to "" for text, null for icons and most
- * flags, or false for the selection check. Duration and size values use negative numbers to carry
- * progress: -1 to -100 show as "Processing N%", and anything below -100 shows as plain
- * "Processing". Conversion is one-way only.
+ * flags, false for the selection check and the progress flags, or 0 for the progress percentage.
+ *
+ * Duration and size values use negative numbers to carry progress: -1 to -100 show as the localized
+ * word for "Processing" followed by "N%", and anything below -100 shows as that word alone. The same
+ * numbers can drive a progress bar through three parameters:
+ *   IsProcessing       true while the value is negative
+ *   ProgressPercent    the percentage as a double; 100 when finished, 0 when it is not known
+ *   IsProgressUnknown  true while work is running without a known percentage
+ *
+ * Conversion is one-way only.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Localization;
@@ -48,6 +55,12 @@
                     return ConvertShowItem(value);
                 case "SelectedItems":
                     return ConvertShowEnable(value);
+                case "IsProcessing":
+                    return ConvertIsProcessing(value);
+                case "ProgressPercent":
+                    return ConvertProgressPercent(value);
+                case "IsProgressUnknown":
+                    return ConvertIsProgressUnknown(value);
                 default:
                     return null;
             }
@@ -88,12 +101,9 @@
                 }
                 else
                 {
-                    // Example: -42 gives "Processing 42%", while -150 gives "Processing".
-                    if (duration < -100)
-                    {
-                        return "Processing";
-                    }
-                    return string.Format("Processing {0}%", -duration);
+                    // Example: -42 gives the localized word followed by "42%", while -150 gives the
+                    // word alone.
+                    return FormatProgress(duration);
                 }
             }
             catch
@@ -125,11 +135,7 @@
                 }
                 else
                 {
-                    if (duration < -100)
-                    {
-                        return "Processing";
-                    }
-                    return string.Format("Processing {0}%", -duration);
+                    return FormatProgress(duration);
                 }
             }
             catch
@@ -152,13 +158,9 @@
                 }
                 else
                 {
-                    // Uses the same progress encoding as durations, but the word comes from
-                    // Localization, so -30 gives the localized word followed by "30%".
-                    if (size < -100)
-                    {
-                        return Localization.Localization.Get("Processing");
-                    }
-                    return string.Format("{0} {1}%", Localization.Localization.Get("Processing"), -size);
+                    // Uses the same progress encoding and text as durations, so -30 gives the
+                    // localized word followed by "30%".
+                    return FormatProgress(size);
                 }
             }
             catch
@@ -166,6 +168,54 @@
 
             }
             return "";
+        }
+
+        // The lowest value that still carries a percentage. Anything below it means that work is
+        // running but its percentage is not known.
+        private const long LowestPercentValue = -100L;
+
+        // Builds the text for a negative duration or size. Callers handle zero and positive values
+        // themselves, because those are real measurements and not progress.
+        private object FormatProgress(long value)
+        {
+            var word = Localization.Localization.Get("Processing");
+            if (value < LowestPercentValue)
+            {
+                return word;
+            }
+            return string.Format("{0} {1}%", word, -value);
+        }
+
+        // Reads the raw number behind a duration or size binding. Returns false when the value
+        // carries no number. Exceptions are left to the calling helper, which has the fallback.
+        // The number is taken as bound: DurationMS divides by 1000 before it looks at the sign, so
+        // the progress parameters match Duration, NewDuration and Size, but not DurationMS.
+        private bool TryReadProgress(object value, out long progress)
+        {
+            progress = 0L;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is long)
+            {
+                progress = (long)value;
+                return true;
+            }
+            if (value is double)
+            {
+                progress = (long)(double)value;
+                return true;
+            }
+
+            string text = value.ToString();
+            // NewDuration shows text with an asterisk unchanged, so it is not progress here either.
+            if (string.IsNullOrEmpty(text) || text.Contains("*"))
+            {
+                return false;
+            }
+            progress = BehaviorStatistics.StrToLong(text);
+            return true;
         }
 
         private object ConvertIcon(object value)
@@ -268,6 +318,43 @@
             catch { }
             return null;
         }
+        private object ConvertIsProcessing(object value)
+        {
+            try
+            {
+                long progress;
+                return TryReadProgress(value, out progress) && progress < 0;
+            }
+            catch { }
+            return false;
+        }
+        private object ConvertProgressPercent(object value)
+        {
+            try
+            {
+                long progress;
+                if (!TryReadProgress(value, out progress) || progress < LowestPercentValue)
+                {
+                    return 0d;
+                }
+                // A finished item gives 100, so a bar that is still visible stays full. The result
+                // is a double because that is the type of ProgressBar.Value.
+                return progress < 0 ? (double)(-progress) : 100d;
+            }
+            catch { }
+            return 0d;
+        }
+        private object ConvertIsProgressUnknown(object value)
+        {
+            try
+            {
+                // -100 is still a known percentage; only values below it give true.
+                long progress;
+                return TryReadProgress(value, out progress) && progress < LowestPercentValue;
+            }
+            catch { }
+            return false;
+        }
         private object ConvertShowEnable(object value)
         {
             try
